Every enemy type carries an Active flag in its stats table, but random spawning ignores it. Inactive types such as Robo, Monster or Man are picked exactly as often as active ones once their rank is unlocked, so the flag is only decoration. Designers want a switch that makes distance-based spawning honour the flag. Spawning must still never come up empty at low distances, where only inactive types are unlocked. They also want game code to turn individual types on or off at runtime. With the switch off, spawning should behave exactly as it does today.

Today CreateValidEnemy floors distance / 50 into a rank and keeps every entry of EnemyDics whose Rank is at most that rank. It then takes a random element by index and derives the level from the gap between the two ranks. The Active value set in Define plays no part in that choice. The only place it travels is GetEnemyConsiderLevel, which copies it into the returned EnemyPerformance. So a table that marks Giraffe, Hyena, Robo, Monster and Man as inactive has no effect on which enemies appear. That is the gap: the data states an intent and the spawner never reads it.

The obvious fix is to add `&& o.Value.Active` to the existing Where. I reject that for two reasons. First, it silently changes every current game. Second, it breaks the guarantee the Define comment states, that at least two types are eligible for any non-negative distance. At rank 0 the only unlocked types are Giraffe and Hyena, and both are inactive. The filtered set would be empty, and ElementAt(Random.Range(0, 0)) would throw on every spawn for the first 50 units of distance. The filter has to be opt-in and has to fall back.

So I add a public bool, SpawnActiveOnly, next to EnemyDics and Initialized. Like the prefab fields, it can be set in the inspector or from code. It defaults to false, which keeps today's behaviour for the spawner and for anything that adds the component at runtime. When it is on, the spawner keeps only the active types among the unlocked ones. If that leaves nothing, it uses the full unlocked set instead. The rule is "prefer active" rather than "only active", and that is what keeps spawning total for non-negative distances.

I move the candidate selection into a public method, GetValidEnemies(int rank), that returns the dictionary CreateValidEnemy already works with. The rank-to-level arithmetic and the random index stay untouched in CreateValidEnemy, and the existing comments there stay true. Having the selection as its own method also lets tests and tools ask which types can appear at a rank without instantiating a prefab. The method calls Initialize first, like GetEnemyConsiderLevel and GetPrefab already do. The file header says lookup methods do this so they work before Awake, and a new lookup method should follow suit. For CreateValidEnemy the only effect is that a call before Awake now works instead of failing on a null dictionary.

For runtime control I add SetEnemyActive(EnemyType, bool). It initializes and then writes the flag on the stored EnemyPerformance. That lets progression code unlock a type, such as turning Robo on after a boss, without replacing the table. It writes to the shared entry in EnemyDics, so later calls to GetEnemyConsiderLevel also report the new Active value. Calling Define again, though, would reset the flags, because Define rebuilds the dictionary. That is consistent with how Define already treats every other stat. An unknown key throws KeyNotFoundException, just like the existing EnemyDics[enemyType] lookups in GetEnemyConsiderLevel.

Here are some concrete values. At distance 60 the rank is 1, and the unlocked types are Giraffe, Gorilla, Hyena and Man. With the switch off, as today, each has a one-in-four chance: Gorilla spawns at level 1, and the others at level 2 for the rank 0 types or level 1 for Man. With the switch on, only Gorilla is active among them, so every spawn is a level 1 Gorilla. At distance 120 the rank is 2. The switch-off pool is Cheetah, Giraffe, Gorilla, Hyena and Man. With the switch on it shrinks to Cheetah and Gorilla, at levels 1 and 2 respectively. At distance 10 the rank is 0 and no unlocked type is active, so the fallback returns Giraffe and Hyena, the same pool as today.

The edge cases need exact limits. A negative distance gives a negative rank. Nothing is unlocked and nothing is active, so GetValidEnemies returns the empty unlocked set and CreateValidEnemy throws just as it does now. I leave that alone, since it is a separate question from the flag. The fallback triggers only when the active subset is empty, so a single active type at a rank takes every spawn at that rank. That is intended and worth stating in the comment on the field. Both filters use ToDictionary over EnemyDics, so enumeration order comes from the same source as before. That matters only in that the random index still ranges over the whole returned set.

Beyond the code paths, the comments need care. The file header describes CreateValidEnemy as picking any unlocked type, which stops being the full story, so I extend it with the switch and the fallback. The summary on Define promises two eligible types at every non-negative distance. That still holds, but only because of the fallback, so I say so and explain what Active now means. The balance comments in GetEnemyConsiderLevel and the stat values are unaffected. The existing test pinning a level 3 Cheetah at 18.15, 121, 144 and active keeps passing.

Tests should pin a few things. With the switch off, GetValidEnemies(1) returns the four rank 0 and rank 1 types. With it on, GetValidEnemies(1) returns only Gorilla, and GetValidEnemies(0) still returns Giraffe and Hyena. After SetEnemyActive(EnemyType.Man, true), GetValidEnemies(1) with the switch on holds Gorilla and Man. GetEnemyConsiderLevel for Man then reports Active as true.

@@ -2,7 +2,9 @@
  * Holds the base stats and prefab of each enemy type and builds enemies from them. Define fills
  * the stats table once, guarded by Initialized, and the lookup methods call Initialize themselves
  * so they work even before Awake. CreateValidEnemy turns a distance into a rank and picks a random
- * type whose rank is unlocked. CreateEnemy instantiates that type's prefab, initializes it and
+ * type whose rank is unlocked; with SpawnActiveOnly set it prefers types marked Active and falls
+ * back to every unlocked type when none of them is. CreateEnemy instantiates that type's prefab,
+ * initializes it and
  * applies the level, which raises stats through compounding per-level growth.
  */
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
     public Dictionary<EnemyType, EnemyPerformance> EnemyDics;
     public bool Initialized;
+    // When true, CreateValidEnemy only picks unlocked types whose Active flag is set. If no unlocked
+    // type is active at the current rank, every unlocked type stays eligible so spawning never fails.
+    // Off by default, which lets every unlocked type spawn regardless of Active.
+    public bool SpawnActiveOnly;
 
     protected override void Awake()
     {
@@ -52,7 +58,9 @@
 
     /// <summary>
     /// Rank is the tier at which a type becomes available. Giraffe and Hyena are rank 0, so at
-    /// least two types are eligible for any non-negative distance.
+    /// least two types are eligible for any non-negative distance. Active marks the types preferred
+    /// when SpawnActiveOnly is set; Giraffe and Hyena are inactive, so at rank 0 the spawner falls
+    /// back to them anyway.
     /// </summary>
     public void Define()
     {
@@ -75,13 +83,30 @@
         // the type's own rank, plus one. Example: distance 120 gives rank 2; if Gorilla (rank 1)
         // is picked, the level is 2 - 1 + 1 = 2.
         int rank = Mathf.FloorToInt(distance / 50);
-        var validEnemy = EnemyDics.Where(o => o.Value.Rank <= rank).ToDictionary(k => k.Key, v => v.Value);
+        var validEnemy = GetValidEnemies(rank);
         // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
         // Count - 1.
         var createEnemy = validEnemy.ElementAt(UnityEngine.Random.Range(0, validEnemy.Count()));
         int level = rank - (int)createEnemy.Value.Rank + 1;
 
         return CreateEnemy(createEnemy.Key, level);
+    }
+
+    /// <summary>
+    /// Types that may spawn at the given rank: every type whose Rank is at most rank. With
+    /// SpawnActiveOnly set, only the active ones among them, unless none is active, in which case
+    /// all of them.
+    /// </summary>
+    public Dictionary<EnemyType, EnemyPerformance> GetValidEnemies(int rank)
+    {
+        Initialize();
+        var unlocked = EnemyDics.Where(o => o.Value.Rank <= rank).ToDictionary(k => k.Key, v => v.Value);
+        if (!SpawnActiveOnly)
+        {
+            return unlocked;
+        }
+        var active = unlocked.Where(o => o.Value.Active).ToDictionary(k => k.Key, v => v.Value);
+        return active.Count > 0 ? active : unlocked;
     }
 
     public Enemy CreateEnemy(EnemyType enemyType, int level)
@@ -111,6 +136,16 @@
         return epc;
     }
 
+    /// <summary>
+    /// Turns a type on or off for spawning while SpawnActiveOnly is set. The flag lives in the
+    /// stats table, so GetEnemyConsiderLevel reports it too; calling Define again resets it.
+    /// </summary>
+    public void SetEnemyActive(EnemyType enemyType, bool active)
+    {
+        Initialize();
+        EnemyDics[enemyType].Active = active;
+    }
+
     public GameObject GetPrefab(EnemyType enemyType)
     {
         Initialize();
